The QHLSR sub-chart shows QHL5 and QHL10 for the selected bar, each marked against its own previous value, but nothing says how far apart the two lines are or whether that distance is growing. Users have to subtract by eye. Please show the signed gap, QHL5 minus QHL10, as a last entry labelled "DIFF:" in both the title bar and the positional summary, marked against the previous bar's gap. It should appear only while both lines are shown, and use the usual placeholder when either value is NaN. Existing entries stay as they are.

The title bar code builds a list of entries: a gray header, then one entry per line whose show flag is set, each carrying a mark that compares the value with the same line at the earlier bar. The positional summary builds matching label and value pairs. Both treat the lines as independent readings. The relation between them, which is the reason to draw two lines in one pane, is left for the user to work out from two formatted numbers.

The data needed is already there. Each cached record holds QHL5 and QHL10 as plain doubles, and both methods only build their entries once the selected time and the earlier time are both in the cache. So the gap for either bar is a subtraction on a record that exists, with no new input and no change to the calculation. I put that subtraction on the record as a read-only property, so its sign is decided in one place: positive means QHL5 is above QHL10.

I considered drawing the gap as a third line, since the pane is made of series. That is a much bigger step: a third series would probably also need its own show flag, colour and default settings, and would influence the axis range. Settings may already be saved with two entries per pack, so I don't want to disturb that for a number that reads perfectly well as text. For the same reason the gap gets no switch of its own. It follows the two existing show flags and appears only when both are on, because a difference from a hidden line would be puzzling.

The title bar wants label and value in one string, while the summary wants the label as the key and the value alone. A small helper that takes the leading label covers both: the title passes "DIFF:", the summary passes an empty string and uses "DIFF:" as its key. Formatting, placeholder and mark then cannot drift apart between the two displays. For the brush I reuse the gray key of the header with empty colour text, since the gap belongs to neither line and borrowing one line's pen colour would suggest otherwise.

Take a selected bar with QHL5 at 3.2 and QHL10 at 2.5, and an earlier bar at 3.0 and 2.6. With a two-decimal format the title now ends at QHL10:2.50. Afterwards one more entry follows, DIFF:0.70, whose mark comes from comparing roughly 0.7 with roughly 0.4. If the user hides QHL10, the title has the header and QHL5 only, exactly as it does today.

NaN needs no separate branch for each operand. If QHL10 is NaN at the selected bar, the subtraction gives NaN and the entry reads DIFF: followed by SeriesPackDefaultValue, just as the QHL10 entry does. If only the earlier bar is NaN, the gap itself still prints and the mark function receives a NaN as its second argument. The existing entries can already hand it NaN in the same way, so I rely on its present behaviour there.

Two properties of the number are worth knowing. The gap is signed, so going from -0.5 to -1.2 counts as a fall even though the lines move further apart. It is also computed from the unrounded values, so its last printed digit can differ by one from subtracting the two displayed figures. I prefer that to subtracting rounded text, which would lose real movement on small values.

The summary list becomes one pair longer when both lines are shown, and the new pair goes last so the earlier positions hold. Any consumer that assumes a fixed length still has to be checked. The settings dialog only tests the pack's type, so it is unaffected. The comment on the title method has to mention the extra entry. Tests should pin the sign, the entry being last, its absence when either line is hidden, the placeholder for NaN, and the same value in both displays.

@@ -304,8 +304,10 @@
         /// <summary>
         /// Fills the title bar for the selected bar. It shows a gray "QHLSR" header and then, for
         /// each line whose show flag is set, the line's value with a GetSeriesMark mark that
-        /// compares it with its value at select_before_date. Nothing is written unless both times
-        /// are in the cache, and a NaN value is shown as SeriesPackDefaultValue.
+        /// compares it with its value at select_before_date. While both lines are shown, a last
+        /// "DIFF:" entry gives QHL5 minus QHL10, marked against the same gap at
+        /// select_before_date. Nothing is written unless both times are in the cache, and a NaN
+        /// value is shown as SeriesPackDefaultValue.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -328,6 +330,8 @@
                         values.Add(new summary_value("QHL5:" + (double.IsNaN(qhl5) ? SeriesPackDefaultValue : qhl5.ToString(PriceDecimal)), "kdj.k", mark1, _qhl5Series.series_pen.Brush.ToString(), ""));
                     if (this.list_series[1].is_show)
                         values.Add(new summary_value("QHL10:" + (double.IsNaN(qhl10) ? SeriesPackDefaultValue : qhl10.ToString(PriceDecimal)), "kdj.d", mark2, _qhl10Series.series_pen.Brush.ToString(), ""));
+                    if (is_diff_shown())
+                        values.Add(get_diff_summary("DIFF:", _qhlsrDictionary[date_time], _qhlsrDictionary[select_before_date]));
                     parent_chart_Widget.FillTitleBarContent(values, GetType());
                 }
             }
@@ -358,9 +362,34 @@
                     data.Add(new KeyValuePair<string, summary_value>("QHL10:", new summary_value(double.IsNaN(qhl10) ? SeriesPackDefaultValue : qhl10.ToString(PriceDecimal),
                         "kdj.d", mark2, _qhl10Series.series_pen.Brush.ToString(), "")));
 
+                if (is_diff_shown())
+                    data.Add(new KeyValuePair<string, summary_value>("DIFF:",
+                        get_diff_summary("", _qhlsrDictionary[date_time], _qhlsrDictionary[before_time])));
+
                 return data;
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// The gap is only shown while both lines are, so it never refers to a hidden line.
+        /// </summary>
+        private bool is_diff_shown()
+        {
+            return this.list_series[0].is_show && this.list_series[1].is_show;
+        }
+
+        /// <summary>
+        /// Builds the gap entry shared by the title bar and the summary. label is put in front of
+        /// the value; the summary passes an empty one because it keeps the label as the pair's key.
+        /// The gray brush is used because the gap belongs to neither line.
+        /// </summary>
+        private summary_value get_diff_summary(string label, QHLSRPack current, QHLSRPack before)
+        {
+            double diff = current.Diff;
+            SeriesMark mark = GetSeriesMark(diff, before.Diff);
+            string text = double.IsNaN(diff) ? SeriesPackDefaultValue : diff.ToString(PriceDecimal);
+            return new summary_value(label + text, Weldalio.UI.BrushKeys.Gray8, mark, "", "");
         }
 
         /// <summary>
@@ -417,6 +446,11 @@
     {
         public double QHL5;
         public double QHL10;
+
+        /// <summary>
+        /// QHL5 minus QHL10: positive while QHL5 is the higher line, NaN when either field is NaN.
+        /// </summary>
+        public double Diff { get { return QHL5 - QHL10; } }
     }
     #endregion
 }
